Asking for DNA input on a dictionary entry that has no usable location does nothing at all. The attribute may be blank, lack a colon, have nothing after the colon, or give a location with no ordinal. All of these look the same: no response, and no clue that the dictionary needs correcting.

The user should get a message saying what is wrong with that entry and quoting the attribute it was read from. Code holding an entry should be able to tell these cases apart too. Entries with a good location must behave as they do now.

The silence comes from askdna. It tests FPO, returns when it is null, and otherwise hands the entry to IDocSpotExtender.DnaInputFromDocSpot. The guard is right, since there is no form, page or ordinal to work with, but the person who asked gets no sign that the request arrived. AskDna is a routed event handler, so it is probably wired to something the user clicks, and a click that does nothing looks like a broken program rather than a badly written entry.

The reason is not merely unshown, it is lost. The constructor has four separate places where it gives up: no parent element, a blank value, nothing usable after the colon, and a FormPageOrd whose ord is null. Each is a bare return, so afterwards every one of them is just a null FPO. The third return even covers two different mistakes, because bits.Skip(1).FirstOrDefault() gives null for a value without a colon and an empty string for a value that ends in one, and IsNullOrWhiteSpace accepts both.

Take the value "abc". Today the split yields one piece, Target becomes "abc", v is null, the constructor returns and FPO stays null. Asking for DNA input then ends at the guard. With the new lines Target is still "abc" and FPO is still null, but Problem is NoColon, and the same request shows that the entry has no location because there is no colon after the target, followed by the attribute's name and the quoted value.

Now take "abc:". Today v is an empty string and the outcome cannot be told from the previous one except by Target, which is "abc" in both. Under the new lines bits has length two, the second piece is blank, and Problem is NothingAfterColon, so the text says that nothing follows the colon. A well-formed value such as "abc:xyz:1" still splits at the first colon only and still passes "xyz:1" to FormPageOrd with the same two zeros. If that result carries an ordinal, FPO is set and Problem is None.

The smallest remedy would be a fixed sentence in askdna, something like "no location". I don't think that is enough. The person reading it would still have to open the dictionary and work out which rule the value breaks, when the constructor already knew. The useful part is the distinction, so it has to be recorded at the point where parsing stops.

I could also have askdna inspect the attribute again and work out the reason there. That would put the parsing rules in two places, and they could drift apart. It would also need the attribute itself, which the entry doesn't keep; it holds only the parent element, and that element may carry several attributes. Recording the outcome once, during construction, avoids both difficulties.

For the shape of it, I move the parsing into a private method that returns a LocationProblem. Every way out then has to state its reason, because a bare return no longer compiles. The constructor is left with setting Context, setting E and choosing between NoElement and whatever the method returns. An enum suits this better than storing a finished sentence, because other code can compare it without matching text. I nest it inside xdictentry so that it can't collide with a name elsewhere in the partial AgentView class.

The order of assignments matters for compatibility. Context is still set first, before the element is looked at. Target is still assigned before the colon is checked, so an entry with only a target keeps it. A blank value still leaves Target null. The new members have private setters, so they can't be changed from outside, while E, FPO and Target keep their public ones. AgentView has a constructor that takes no arguments, and nothing here touches it.

The public setter on FPO creates a case that is easy to miss. Other code could give a location to an entry that parsed badly, or take one away from an entry that parsed well. LocationMessage therefore tests FPO before it looks at Problem and returns null whenever a location is present. If FPO has been set to null after a clean parse, Problem is None and the default branch says the location has been cleared. askdna keeps its decision on FPO for the same reason, so an assigned location goes on working.

The message has to lead the user to the right spot in the dictionary. It opens with the element's Prompt when there is one and "This entry" when there is not, then gives the reason, then the attribute name and its value in quotes, and finally the expected form, target:location. Quoting the value makes a blank one visible as such: a value of two spaces appears between the quotation marks instead of vanishing. I use the local name of the attribute, because a namespace in braces would only be noise to the reader.

An entry with no element is handled apart from the rest. There the constructor was given either a null attribute or one with no parent, so Prompt is null, and LocationName and LocationText were never filled in. Putting those through the common format would print an empty name beside an empty pair of quotes, so that branch returns its own short sentence. Message.Show with a single string is already how this file tells the user something, so askdna uses it and no further dependency is needed.

One visible consequence deserves care. Some entries may be meant to have no location, perhaps ones that rely on their Global attribute, and asking for DNA input on those will now produce a message where nothing happened before. I think that is right, because the request can't be met and the text says why, but it still has to be checked whether any caller invokes askdna without the user having asked. Building an entry or reading its properties shows nothing; only askdna does.

A FormPageOrd that rejects its text by throwing, if it ever does, still throws out of the constructor as it would today. I don't catch it, because I would be guessing at which failures are expected, and the existing check on ord is what the code treats as an unusable location. The comment explaining that a non-null FPO means Ord is set moves along with that check. The remark about early returns in the constructor's summary stops being true, so it is reworded, and the description at the top gains the new behaviour.

Tests should build entries from real XAttribute objects attached to an element and check Problem, Target and FPO together: a null attribute, a detached one, a blank value, "abc", "abc:" and one value known to carry an ordinal. They should also pin that LocationMessage is null once FPO is assigned, that it quotes the attribute name and value for "abc", and that clearing FPO after a good parse gives the cleared wording. A location that yields no ordinal needs a sample chosen from FormPageOrd's own rules. The call to Message.Show is best checked by hand, since it probably puts up a window.

@@ -2,7 +2,9 @@
  * Wraps one XML attribute of a dictionary element as a document spot that can be bound to input,
  * and supplies a command handler that lists the recorded sources of a node path. xdictentry keeps
  * the attribute's parent element and parses the attribute value into a target name and a
- * form-page-ordinal. Its string properties read attributes of that element, most interface members
+ * form-page-ordinal. When the value gives no usable location it records why, and a request for DNA
+ * input shows the user that reason. Its string properties read attributes of that element, most
+ * interface members
  * return fixed empty values, and Pull exposes the script element's text. FindSources maps node
  * paths to source lists and shows a match in a floating text box.
  */
@@ -21,6 +23,19 @@
 	{
 		public class xdictentry : IDocSpot, IBindToInput, IPullPropertySource
 		{
+			/// <summary>
+			/// Why the constructor found no location, or None when it found one.
+			/// </summary>
+			public enum LocationProblem
+			{
+				None,
+				NoElement,
+				Blank,
+				NoColon,
+				NothingAfterColon,
+				NoOrdinal
+			}
+
 			public XElement E { get; set; }
 			public FormPageOrd FPO { get; set; }
 			public string Target { get; set; }
@@ -28,30 +43,47 @@
 			public string Ord { get { return FPO?.ord; } }
 
 			/// <summary>
+			/// What the constructor read and what was wrong with it. Name and text stay null when
+			/// there was no element to read from.
+			/// </summary>
+			public string LocationName { get; private set; }
+			public string LocationText { get; private set; }
+			public LocationProblem Problem { get; private set; }
+
+			/// <summary>
 			/// The value has the form target:location and is split at the first colon only. For
-			/// "abc:xyz:1", Target is "abc" and "xyz:1" goes to FormPageOrd. Context is set before
-			/// any early return, and a value with no colon leaves FPO null.
+			/// "abc:xyz:1", Target is "abc" and "xyz:1" goes to FormPageOrd. Context is set even
+			/// when there is no element, and Problem records why FPO was left null.
 			/// </summary>
 			public xdictentry(XAttribute e, CTDataProviderBase b)
 			{
 				Context = b;
 				E = e?.Parent;
-				if (E == null)
-					return;
-				var ordinal = e.Value;
-				if (string.IsNullOrWhiteSpace(ordinal))
-					return;
-				var bits = ordinal.Split(new[] { ':' }, 2);
+				Problem = E == null ? LocationProblem.NoElement : ReadLocation(e);
+			}
+
+			/// <summary>
+			/// Fills Target and FPO as far as the value allows and returns what stopped it, or None.
+			/// </summary>
+			private LocationProblem ReadLocation(XAttribute e)
+			{
+				LocationName = e.Name.LocalName;
+				LocationText = e.Value;
+				if (string.IsNullOrWhiteSpace(LocationText))
+					return LocationProblem.Blank;
+				var bits = LocationText.Split(new[] { ':' }, 2);
 				Target = bits[0];
-				var v = bits.Skip(1).FirstOrDefault();
-				if (string.IsNullOrWhiteSpace(v))
-					return;
-				var fpo = new FormPageOrd(v, 0, 0);
+				if (bits.Length < 2)
+					return LocationProblem.NoColon;
+				if (string.IsNullOrWhiteSpace(bits[1]))
+					return LocationProblem.NothingAfterColon;
+				var fpo = new FormPageOrd(bits[1], 0, 0);
 				// FPO stays null unless the parsed result carries an ordinal, so a non-null FPO
 				// means Ord is set.
 				if (fpo.ord == null)
-					return;
+					return LocationProblem.NoOrdinal;
 				FPO = fpo;
+				return LocationProblem.None;
 			}
 
 			public bool ValidControl
@@ -98,6 +130,42 @@
 			{
 				get { return E?.Elements("script")?.Select(t => t.Value)?.FirstOrDefault(); }
 			}
+
+			/// <summary>
+			/// Tells the user why there is no location and quotes what was read, or is null when FPO
+			/// is set. FPO can also be assigned from outside, so it is tested before Problem.
+			/// </summary>
+			public string LocationMessage
+			{
+				get
+				{
+					if (FPO != null)
+						return null;
+					string why;
+					switch (Problem)
+					{
+						case LocationProblem.NoElement:
+							return "This entry has no location: it has no dictionary element.";
+						case LocationProblem.Blank:
+							why = "the value is blank";
+							break;
+						case LocationProblem.NoColon:
+							why = "there is no colon after the target";
+							break;
+						case LocationProblem.NothingAfterColon:
+							why = "nothing follows the colon";
+							break;
+						case LocationProblem.NoOrdinal:
+							why = "the part after the colon gives no ordinal";
+							break;
+						default:
+							why = "it has been cleared";
+							break;
+					}
+					var name = string.IsNullOrWhiteSpace(Prompt) ? "This entry" : Prompt;
+					return string.Format("{0} has no location: {1}.\r\n{2}=\"{3}\"\r\nExpected form: target:location", name, why, LocationName, LocationText);
+				}
+			}
 			#region implement IDocSpot
 
 			public bool IsBlue { get { return false; } }
@@ -169,11 +237,13 @@
 			}
 			public void askdna()
 			{
-				// DNA input is requested only when the constructor parsed a location.
+				// DNA input needs a location; without one the user is told what is wrong.
 				if (FPO == null)
+				{
+					Message.Show(LocationMessage);
 					return;
-				else
-					IDocSpotExtender.DnaInputFromDocSpot(this);
+				}
+				IDocSpotExtender.DnaInputFromDocSpot(this);
 			}
 		}
 
